On the profile page, the device back button closes the page straight away, even when the user has typed a new name, surname or password and not saved it. The edits are lost with no warning. Pressing back while a save is still in progress also closes the page, and the result alert then belongs to a page that is already gone.

The page should ask for confirmation before leaving with real unsaved edits. If nothing was actually changed, back should work as it does now. While a save is pending, back should do nothing.

The page tracks editing through three flags, ModificaNombre, ModificaApellidos and ModificaPassword. It also has a fourth field, DataSaved. GuardarCambios sets DataSaved to true once the server confirms, just before the page pops itself. Nothing ever reads it. The page does not override the back behaviour, so the Android back button simply pops it. The page is pushed with Navigation.PushAsync from the main page and from the parking page, so a pop returns the user there.

Take a user who opens the name for editing and changes "Ana" to "Ana María", then presses back instead of Guardar. The page closes. The new text is thrown away and App.Usuario.Nombre stays "Ana". Nothing tells the user this happened. The same happens with a half-typed password change. Pressing back during a save is worse. GuardarCambios keeps awaiting Connection.GetData after the page has left the stack, and then calls DisplayAlert on that page.

I want to override OnBackButtonPressed. It handles three cases in this order. While ProcessingIndicator is visible, it returns true so the page stays. GuardarCambios shows the indicator as the request starts and hides it in every result branch, so the indicator is a reliable "request pending" signal. I do not need a new flag for this. If DataSaved is true, or nothing is actually pending, it falls through to base.OnBackButtonPressed, which keeps today's behaviour. Otherwise it starts a confirmation and returns true.

The confirmation is an async void helper. It awaits the two-button DisplayAlert and calls Navigation.PopAsync only if the user picks "Salir". OnBackButtonPressed must return its bool synchronously, so it cannot await the alert itself. Returning true and popping later is the usual way around that. PopAsync does not go through OnBackButtonPressed, so confirming does not trigger a second prompt.

Deciding what counts as pending needs some care. Using the raw flags would be simplest, but it would prompt a user who only opened a field and left it untouched. So a second helper returns true only in these cases:
- ModificaNombre is set and txtNombre.Text differs from App.Usuario.Nombre.
- The same holds for the surname against App.Usuario.Apellido.
- ModificaPassword is set and either new-password entry holds any text.

I use string.Equals for the comparisons, which matches the ordinal comparisons CheckPass and ValidarFields already use. It also treats two nulls as equal, so a user with no stored name does not get prompted for an untouched entry.

I leave the current-password entry out. Typing your current password changes nothing on the server, and prompting for it would be noise. The cancel toggles already restore the stored name and surname and empty both new-password entries. So after a cancel the helper finds nothing pending, even though the flags were set earlier. That is the behaviour I want.

DataSaved finally gets a job. The success path sets it after the confirmation alert, just before the App.Usuario fields are updated and the page pops. Once it is set, back never prompts. After a password change the helper would still find text in the new-password entries, so for that case DataSaved is the only guard, not a belt-and-braces check. I document the field and add a comment at the point where it is set. I also extend the comment above the indicator in GuardarCambios: the indicator now also keeps the page open, and every branch still hides it again.

There are a few edge cases. After a failed save, the indicator is hidden and the fields keep their edits, so back prompts again. That is correct, because nothing was stored. The success alert is shown after the indicator is hidden but before DataSaved is set. On Android, back during a modal alert normally dismisses the alert rather than reaching the page. Even if it did reach the page, it would only ask once more. OnBackButtonPressed only covers the device back button. The navigation-bar back arrow on some platforms does not route through it, so I state the task in terms of the device button and do not promise more.

The examples then come out like this. With "Ana" changed to "Ana María" and back pressed, the current code pops silently. The new code asks "Tiene cambios sin guardar…", and the page stays unless the user chooses "Salir". With the name opened but still reading "Ana", both versions pop immediately. During a pending request, the current code pops. The new code stays put, and the result alert shows on a live page.

A test should cover these cases:
- A changed name with the editing flag set reports pending.
- An unchanged name with the flag set reports nothing pending.
- An open password change with empty entries reports nothing pending.
- A visible ProcessingIndicator makes OnBackButtonPressed return true without prompting.
- Once DataSaved is set, the base behaviour is used.

@@ -19,6 +19,10 @@
         bool ModificaNombre;
         bool ModificaApellidos;
         bool ModificaPassword;
+        /// <summary>
+        /// Set once the server confirms the update. From then on the back button leaves without
+        /// asking about unsaved changes.
+        /// </summary>
         bool DataSaved;
         /// <summary>
         /// Relative path, joined to App.URL when the request is built.
@@ -36,6 +40,56 @@
             txtApellidos.Text = App.Usuario.Apellido;
             txtEmail.Text = App.Usuario.Correo;
         }
+        /// <summary>
+        /// Device back button. While a save request is pending the page stays, so the result alert
+        /// is not shown on a page that has already closed. With unsaved edits the user is asked
+        /// before leaving; otherwise the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ProcessingIndicator.IsVisible)
+            {
+                return true;
+            }
+            if (DataSaved || !HayCambiosPendientes())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmarSalida();
+            return true;
+        }
+        /// <summary>
+        /// A field counts as changed only while it is open for editing and its text differs from
+        /// the stored value. An open password change counts once anything is typed in either
+        /// new-password entry.
+        /// </summary>
+        bool HayCambiosPendientes()
+        {
+            if (ModificaNombre && !string.Equals(txtNombre.Text, App.Usuario.Nombre))
+            {
+                return true;
+            }
+            if (ModificaApellidos && !string.Equals(txtApellidos.Text, App.Usuario.Apellido))
+            {
+                return true;
+            }
+            if (ModificaPassword && (!string.IsNullOrEmpty(txtNewPassword.Text) || !string.IsNullOrEmpty(txtConfirmNewPassword.Text)))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Leaves only if the user confirms. The edits are discarded and App.Usuario is not touched.
+        /// </summary>
+        async void ConfirmarSalida()
+        {
+            bool Salir = await DisplayAlert("Cambios sin guardar", "Tiene cambios sin guardar en su perfil, ¿desea salir y descartarlos?", "Salir", "Continuar editando");
+            if (Salir)
+            {
+                await Navigation.PopAsync();
+            }
+        }
         
         /// <summary>
         /// Does nothing unless some field is being edited. CheckPass runs first, and &amp;&amp;
@@ -48,8 +102,9 @@
             {
                 if (CheckPass()&&ValidarFields())
                 {
-                    // Disabling the button blocks a second submit while the request is pending.
-                    // Every branch below turns it back on.
+                    // Disabling the button blocks a second submit while the request is pending,
+                    // and the visible indicator keeps the back button from leaving the page.
+                    // Every branch below turns the button back on and hides the indicator.
                     ProcessingIndicator.IsVisible = true;
                     btnGuardarCambios.IsEnabled = false;
                     string PassToSend;
@@ -98,6 +153,8 @@
                                     ProcessingIndicator.IsVisible = false;
                                     btnGuardarCambios.IsEnabled = true;
                                     await DisplayAlert("Información", ProvList[0].Mensaje, "Aceptar");
+                                    // From here the back button no longer asks about unsaved
+                                    // changes.
                                     DataSaved = true;
                                     // The local copy changes only after the server confirms. The
                                     // password is updated so a later CheckPass compares against
